The send methods on the pipe handler do not check the offset and count they are given. When count is omitted and the offset lies past the end of the buffer, the default works out to a negative length. That value is logged as the number of bytes being sent and then handed to the pipe. A count that runs past the end of the buffer also goes straight through. Out-of-range arguments should be rejected with a clear argument exception before anything touches the pipe, and the sync and async sends should behave the same way. A half-written frame would leave the client's view of the session out of step.

Today `SendMessage` and `SendMessageAsync` both compute the length inline as `count ?? buffer.Length - offset` and pass it with `offset` to `Write` or `WriteAsync`. Those two methods log the length at debug level and forward everything unchanged to the stream extension `WriteMessage` / `WriteMessageAsync`. Nothing on that path checks that the range actually lies inside the buffer. The comment in `SendMessage` even says that `Write` passes index and length through unchanged.

The defaulting arithmetic is where the bug sits. The comment describes it as "the rest of the buffer from the given offset", and that only holds while `offset` is between zero and the buffer length. Take a 10-byte buffer, offset 12 and no count. The default produces a length of -2. `Write` logs "Sending -2 bytes to client ..." and then calls `WriteMessage(buffer, 12, -2)`. Now take offset 4 and an explicit count of 8. The length is 8 but only 6 bytes remain, and that range goes through as well. For offset -1 with no count the length becomes 11. In every case the first thing to object is whatever sits underneath, and I only get whatever exception it throws.

This matters more on a pipe than it would on a plain stream. The messages are length-delimited, since the read side enumerates whole messages with `GetMessagesAsync`. So `WriteMessage` probably writes some framing before it hands the payload to the stream. If the payload write is the first thing to reject the range, the frame may already be half on the wire. The client would then wait for bytes that never come, or read the next message as the rest of this one, and the session is effectively lost. Even if the extension happens to validate first, the debug log has already reported a bogus byte count. The exception also names parameters of the internal helper rather than the ones the caller passed.

The fix is to validate the range once, up front, in a private static helper that both public send methods call before anything is logged or written. The helper resolves the omitted count to the tail of the buffer, checks everything, and returns the length to send. `Write` and `WriteAsync` then only ever see a valid range. I considered putting the checks inside `Write` and `WriteAsync` instead. But `WriteAsync` is an `async` method, so any exception thrown there is captured in the returned task instead of being thrown at the call site. That is not how argument errors are normally surfaced. `SendMessageAsync` is a plain method that returns a `Task`, so checking there throws right away, as `SendMessage` does. That keeps the two paths consistent and matches the usual .NET convention that bad arguments fail eagerly even on async APIs.

The checks themselves need some care. `offset` must be at least 0 and at most `buffer.Length`. I deliberately allow `offset == buffer.Length`: with count omitted it resolves to zero bytes, which is exactly what the current arithmetic gives for that case, and a zero count is a legal range. Rejecting it would change behaviour for a caller that does this today. Once the offset is known to be valid, the length must be non-negative and no larger than `buffer.Length - offset`. I compare against the remaining space rather than computing `offset + length`, because the sum could overflow for large values, while the difference cannot once offset is in range.

The exceptions should point at what the caller actually passed. The helper's `offset` and `count` parameters have the same names as the public methods' parameters, so `nameof(offset)` and `nameof(count)` come out right. The buffer parameter is named differently in the two methods, `responseBuffer` in one and `messageBytes` in the other. So the helper takes the caller's buffer parameter name and uses it for the `ArgumentNullException`. I put the actual value and the allowed bound into the `ArgumentOutOfRangeException` message, so a failure can be diagnosed from the message alone.

The null case comes along because the helper has to read `buffer.Length`. Today a null buffer with count omitted fails with a `NullReferenceException` on the defaulting expression. With an explicit count, a null buffer probably reaches the extension and fails somewhere inside it. Under the new checks both cases throw `ArgumentNullException` naming the buffer parameter. Callers can notice this, and I document it on both methods.

Here are the concrete before and after cases on a 10-byte buffer. With offset 12 and no count, the current code logs -2 bytes and hands `(12, -2)` to the pipe. The new code throws `ArgumentOutOfRangeException` for `offset` with the value 12 and a message naming the buffer length of 10, and nothing is logged or written. With offset 4 and count 8, the current code passes `(4, 8)` through. The new code throws for `count` with the value 8 and names 6 as the remaining bytes. With offset 0 and no count, both versions send all 10 bytes, so the existing call shape `SendMessage(serializedResponse)` keeps working exactly as before.

For the async path the same inputs behave the same way, except that the exception comes out of the `SendMessageAsync` call itself rather than out of the awaited task. A caller that writes `await SendMessageAsync(...)` sees the same exception either way. A caller that stores the task first would now see the throw one line earlier. For valid input nothing changes.

Some documentation has to follow. The body comment in `SendMessage` says the range is passed through unchanged, and it now needs to say that it is validated first. Both doc blocks get `<exception>` entries for the null buffer and for the out-of-range cases. The remarks on `SendMessageAsync` currently tell the reader to call `SendMessage(messageBuffer)`, which is the wrong method for that block, so I correct it to `SendMessageAsync`. `Write` and `WriteAsync` each get a short comment saying their range is already validated by their callers. That is the assumption they now rely on, and it warns anyone who adds another caller to validate first.

I am not changing the wire format or the framing in any way. Valid messages are written exactly as before, by the same extension calls with the same arguments. The debug log lines in `Write` and `WriteAsync` keep their text and now only ever report non-negative counts. `StartAcceptRequests`, `HandleRequest` and `Dispose` are untouched.

One consequence for request handling is worth noting. A derived handler that computes a bad range inside `HandleRequest` now gets an `ArgumentOutOfRangeException` instead of whatever the stream throws. If that escapes `HandleRequest`, the general catch in `StartAcceptRequests` logs it as an unexpected exception and ends the session. That is the same outcome as today for a stream-level exception. The difference is that the pipe is not left with a partial frame, and the log names the real cause.

Tests should cover both public methods against a memory-backed stream. Offset past the end with no count should throw for `offset` and leave the stream empty. An offset and count that overrun the buffer should throw for `count` and leave the stream empty, and a negative count and a negative offset should each throw as well. A null buffer should throw `ArgumentNullException` with the right parameter name for each method. Offset equal to the length with no count should send an empty message rather than throw. A plain `SendMessage(buffer)` should produce byte-for-byte the same output as before. For the async method, one test should assert that the exception is thrown synchronously from the call, not only when the task is awaited.

@@ -82,12 +82,20 @@
     /// <param name="count">the amount of bytes to send</param>
     /// <remarks>
     /// If you want to send the whole buffer simply do SendMessage(messageBuffer); offset = 0 and count = messageBuffer.Length
+    /// The range is checked before anything is written, so an invalid range never reaches the pipe.
     /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="responseBuffer"/> is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> lies outside the buffer, <paramref name="count"/> is negative, or
+    /// <paramref name="offset"/> plus <paramref name="count"/> goes past the end of the buffer
+    /// </exception>
     public void SendMessage(byte[] responseBuffer, int offset=0, int? count=null)
     {
-        // With count omitted, the rest of the buffer is sent from the given offset. Write passes
-        // index and length through unchanged as offset and length.
-        Write(responseBuffer, offset, count ?? responseBuffer.Length - offset);
+        // With count omitted, the rest of the buffer is sent from the given offset. The range is
+        // validated first so that a bad offset or count throws before any byte, including the
+        // message framing, is written to the pipe. Write then passes index and length through unchanged.
+        var length = GetValidatedLength(responseBuffer, offset, count, nameof(responseBuffer));
+        Write(responseBuffer, offset, length);
     }
 
     /// <summary>
@@ -97,15 +105,59 @@
     /// <param name="offset">the offset in the buffer</param>
     /// <param name="count">the amount of bytes to send</param>
     /// <remarks>
-    /// If you want to send the whole buffer simply do SendMessage(messageBuffer); offset = 0 and count = messageBuffer.Length
+    /// If you want to send the whole buffer simply do SendMessageAsync(messageBuffer); offset = 0 and count = messageBuffer.Length
+    /// The range is checked before anything is written; an invalid range throws from this call
+    /// rather than from the returned task, and never reaches the pipe.
     /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="messageBytes"/> is null</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="offset"/> lies outside the buffer, <paramref name="count"/> is negative, or
+    /// <paramref name="offset"/> plus <paramref name="count"/> goes past the end of the buffer
+    /// </exception>
     public Task SendMessageAsync(byte[] messageBytes, int offset=0, int? count=null)
     {
-        return WriteAsync(messageBytes, offset, count ?? messageBytes.Length - offset);
+        // Validated here, outside the async method, so argument errors surface synchronously.
+        var length = GetValidatedLength(messageBytes, offset, count, nameof(messageBytes));
+        return WriteAsync(messageBytes, offset, length);
     }
 
     private readonly Stream m_PipeStream;
 
+    /// <summary>
+    ///     Validates the range of <paramref name="buffer"/> to send and resolves the number of bytes
+    /// </summary>
+    /// <param name="buffer">the message buffer</param>
+    /// <param name="offset">the offset in the buffer</param>
+    /// <param name="count">the amount of bytes to send, or null for the rest of the buffer</param>
+    /// <param name="bufferParamName">the name of the caller's buffer parameter, used in exceptions</param>
+    /// <returns>the number of bytes to send starting at <paramref name="offset"/></returns>
+    private static int GetValidatedLength(byte[] buffer, int offset, int? count, string bufferParamName)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException(bufferParamName);
+        }
+
+        // offset == buffer.Length is allowed: with count omitted it resolves to the empty tail of
+        // the buffer, which is a valid zero-length range.
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                $"Offset must be between 0 and the buffer length ({buffer.Length})");
+        }
+
+        var length = count ?? buffer.Length - offset;
+        // Compared against the remaining space rather than offset + length so the check cannot overflow.
+        if (length < 0 || length > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), length,
+                $"Count must be between 0 and the bytes remaining after offset ({buffer.Length - offset})");
+        }
+
+        return length;
+    }
+
+    // index and length are validated by the callers through GetValidatedLength.
     private void Write(byte[] buffer, int index, int length)
     {
         if (m_Log.IsEnabled(LogLevel.Debug))
@@ -121,6 +173,7 @@
         }
     }
 
+    // index and length are validated by the callers through GetValidatedLength.
     private async Task WriteAsync(byte[] buffer, int index, int length)
     {
         if (m_Log.IsEnabled(LogLevel.Debug))
